The cash opening receipt lists an amount per denomination and then a declared total, but nothing shows what the denominations add up to. Print the counted sum under the rows, with a short notice when it disagrees with the declared figure, so mistakes are noticed on paper.

After the denomination rows, each with its own amount at the right, the receipt goes straight to Declarado and Esperado. The declared figure comes from the model and is not recomputed, so nothing ties it to the rows above it. If a row is missing or the declared figure is mistyped, the paper still looks fine unless somebody adds the column by hand. On a receipt kept as proof of the opening cash, that check belongs in print.

I want a small-font Contado row between the denominations and the declared total, holding the sum of the same amounts the rows print. Summing value times quantity would be another route, but then the subtotal could disagree with the column directly above it, which is worse than having none. I also leave Declarado, Esperado and the variance as the model supplies them: replacing the declared figure with the sum would hide the very mismatch worth seeing.

With amounts 100.00 and 50.00 and 150.00 declared, the receipt today shows both amounts and then Declarado 150.00; it will show Contado 150.00 in between. With 140.00 declared, today nothing hints at a problem; the new output has Contado 150.00 followed by "No coincide con declarado". I compare the formatted figures, not the raw decimals: at two decimals, a sum of 150.004 against 150 prints as 150.00 on both lines, and a notice there would only confuse the reader. With no denominations at all there is no count to report, so neither line appears and a declared total is not flagged falsely.

Tests should pin down a matching count, a differing one, a difference below the printed precision, and an empty list. The renderer and the document factory keep constructing the document from a model and options, so neither has to change. The receipt grows by one or two lines, so it still has to be checked that the page sizing leaves room for them on a single page.

@@ -143,6 +143,7 @@
                 row.ConstantItem(SafeAmountWidth()).AlignRight().Text(FormatMoney(d.Amount)).FontSize(_smallFont);
             });
         }
+        CountedRow(col);
         // Declared, expected and variance all come from the model; the variance is not recomputed
         // from the other two.
         TotalRow(col, "Declarado", _m.CashDeclared);
@@ -188,6 +189,24 @@
             row.RelativeItem().Text(label).FontSize(fs);
             row.ConstantItem(SafeAmountWidth()).AlignRight().Text(FormatMoney(value)).FontSize(fs);
         });
+    }
+
+    private void CountedRow(ColumnDescriptor col)
+    {
+        // Adds up the amounts exactly as the rows print them; without rows there is no count.
+        decimal counted = 0m;
+        bool hasRows = false;
+        foreach (var d in _m.CashDenominations)
+        {
+            counted += d.Amount;
+            hasRows = true;
+        }
+        if (!hasRows) return;
+
+        TotalRow(col, "Contado", counted, small: true);
+        // Compared as printed, so a difference below the configured decimals raises no notice.
+        if (FormatMoney(counted) != FormatMoney(_m.CashDeclared))
+            col.Item().AlignRight().Text("No coincide con declarado").FontSize(_smallFont).Italic();
     }
 
     private void VarianceRow(ColumnDescriptor col, string label, decimal value)
